Every time the yearly panchanga dialog opens it starts over. The place comes from the horoscope dialog, the period is always one year, and the item boxes return to their designer defaults. Someone who makes the same kind of panchanga repeatedly has to re-pick the place, shorten the period and re-tick the items each time. The dialog should remember the place, the length of the period and the items from the last panchanga actually made, and offer them next time. If nothing has been remembered yet, it should start as it does today. Failing to save these choices must never stop the panchanga from being made.

Today `frmYearlyPanchangam_Load` sets the From picker to today and the To picker to one year later less a day, clamped to `MaxDate`. It fills `DistCB` from the LatLon table and then selects the `District` value stored under the horoscope dialog's `HoroOptions` key, with "TRIVANDRUM, KERALA" as the fallback. The checkboxes are never touched in code, so they show whatever the designer gives them. `BtnOutput_Click` packs the current choices into a `PanchangaDataIn` in `Tag`, and nothing of that is kept afterwards. So a user's own preferences for this dialog have nowhere to live, and only the place is borrowed from another dialog.

I want to store the dialog's own choices in the registry and read them back on load. These are the place, the period length in days and the six flags. Registry access is already this program's way of keeping options, and `Microsoft.Win32` is already imported, so it fits. For the location I avoid a hand-written path. Instead I use `Application.UserAppDataRegistry` with a `YearlyPanchangam` subkey. That is per user, and WinForms builds it from the application's own identity. The drawback is that the key includes the product version, so a new version starts fresh. For a convenience feature that is acceptable, and it does not interfere with any existing key.

I leave the `HoroOptions` key alone. It belongs to the horoscope dialog and may be read elsewhere. This dialog now only reads it as a fallback, exactly as today.

I save only in `BtnOutput_Click`, after `Tag` is set. That means cancelling the dialog forgets nothing and records nothing, and only a panchanga that was actually requested becomes the new default. I considered saving on every checkbox change. That would store half-made choices the user then abandoned, and it adds registry writes for no benefit.

The place needs care. The remembered place is used only if `DistCB.Items` still contains it. A place removed from the LatLon table, or a missing value, drops through to the existing `HoroOptions` lookup. That lookup keeps its current behaviour: a name that is not in the list selects nothing, `labelLatLon` stays empty, and the buttons stay disabled. Selecting a place still triggers `DistCB_SelectedIndexChanged`, so the coordinates and the button state follow as before.

I store the period as a length rather than as two dates. Remembered absolute dates from last year are rarely what someone wants; "a month from today" usually is. On load the From picker still starts from today, and To becomes From plus the stored days. Three cases keep it safe:
- The value must be an int and not negative. `(To.Date - From.Date).Days` can be negative, because nothing stops To from preceding From. A negative length is ignored and the one-year default stays.
- A length that would pass `dateTimePickTo.MaxDate` is replaced by `MaxDate`. The check compares against `(MaxDate - From).TotalDays` before calling `AddDays`, so a huge stored number cannot overflow `DateTime`.
- A missing or non-int value leaves the one-year period untouched.

The flags are written as DWORDs, 1 or 0. On read, a value that is not an int leaves the checkbox as the designer set it. The same rule covers a missing key: `RestoreChoices` returns early when the key could not be opened, and the place lookup uses `?.` so it falls through to `HoroOptions`.

Errors must never block the output. `OpenChoicesKey` catches `UnauthorizedAccessException`, `SecurityException` and `IOException` and returns null. `SaveChoices` catches the same three around its writes and swallows them with a comment, because `Tag` is already set and the caller only looks at `DialogResult` and `Tag`. I follow the file's existing style of exception filters with `when` listing specific types. I also dispose both the `UserAppDataRegistry` key and the subkey, since each access returns a fresh handle.

An example of the difference. Suppose the last panchanga ran from 1 January to 31 January with only Star and Thithi ticked, for a place still in the list. That stores Days = 30, Star and Thithi as 1, and the other four as 0.
- Opening the dialog on 10 March today gives To = 9 March next year, the horoscope dialog's place, and designer checkboxes.
- With the change it gives To = 9 April, the remembered place, and only Star and Thithi ticked.

If the remembered place has since been deleted from LatLon, the place falls back to the `HoroOptions` value while the period and items are still restored.

Callers are unaffected in what they receive. FrmMain2 creates the form and reads `Tag` and `DialogResult` as before, and `PanchangaDataIn` is built from the same controls in the same order. The settings-form tests construct the form with `using`. Loading now creates the subkey if it does not exist, because `CreateSubKey` does that, but it writes no values until a button is clicked. The comments that become incomplete are updated: the class summary, the "one year from today" note in Load, the place comment and the button handler's summary.

A test should pin down three things. First, after a click with a given place, period and flags, a fresh form restores them. Second, a stored negative or oversized Days leaves To valid: the one-year default, or `MaxDate` respectively. Third, a remembered place missing from the list falls back to the horoscope place.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Dialog for the yearly panchanga: a date range, a place and the items to list, handed back
     /// in Tag as a PanchangaDataIn. The caller tells the output apart by DialogResult: Yes for
-    /// PDF, OK for Word. The buttons are enabled only while the place has coordinates.
+    /// PDF, OK for Word. The buttons are enabled only while the place has coordinates. The place,
+    /// the length of the period and the items of the last panchanga made are remembered per user
+    /// and offered the next time the dialog opens.
     /// </summary>
     public partial class frmYearlyPanchangam : Form
     {
@@ -23,7 +25,8 @@
 
         private void frmYearlyPanchangam_Load(object sender, EventArgs e)
         {
-            // One year from today, kept inside the pickers' range.
+            // One year from today, kept inside the pickers' range, unless a remembered length of
+            // period replaces it below.
             dateTimePickFrom.Value = new DateTime(Math.Min(Math.Max(DateTime.Today.Ticks, dateTimePickFrom.MinDate.Ticks), dateTimePickFrom.MaxDate.Ticks));
             dateTimePickTo.Value = new DateTime(Math.Min(dateTimePickFrom.Value.AddYears(1).AddDays(-1).Ticks, dateTimePickTo.MaxDate.Ticks));
 
@@ -38,10 +41,45 @@
             }
             DistCB.Items.AddRange(PlacesLst.ToArray());
             Language = Miscellaneous.GetRegistryGenOptions().ConLanguage;
-            // The place last used in the horoscope dialog. Selecting it fills labelLatLon; one
-            // that is not in the list selects nothing.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\SoldavoPROPHET2024\\HoroOptions"))
-                DistCB.SelectedItem = key == null ? "TRIVANDRUM, KERALA" : (string)key.GetValue("District", "TRIVANDRUM, KERALA");
+            using (RegistryKey choices = OpenChoicesKey())
+            {
+                // The place of the last panchanga made; without one, or when it has left the list,
+                // the place last used in the horoscope dialog. Selecting it fills labelLatLon; one
+                // that is not in the list selects nothing.
+                string lastPlace = choices?.GetValue("District") as string;
+                if (lastPlace != null && DistCB.Items.Contains(lastPlace))
+                    DistCB.SelectedItem = lastPlace;
+                else
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\SoldavoPROPHET2024\\HoroOptions"))
+                        DistCB.SelectedItem = key == null ? "TRIVANDRUM, KERALA" : (string)key.GetValue("District", "TRIVANDRUM, KERALA");
+                RestoreChoices(choices);
+            }
+        }
+
+        /// <summary>
+        /// The length of the period and the items of the last panchanga made. Anything not
+        /// remembered keeps what the form starts with.
+        /// </summary>
+        private void RestoreChoices(RegistryKey choices)
+        {
+            if (choices == null)
+                return;
+            // The period keeps its last length from today's start, inside the picker's range.
+            object days = choices.GetValue("Days");
+            if (days is int && (int)days >= 0)
+                dateTimePickTo.Value = (int)days <= (dateTimePickTo.MaxDate - dateTimePickFrom.Value).TotalDays ? dateTimePickFrom.Value.AddDays((int)days) : dateTimePickTo.MaxDate;
+            checkBoxRahuKal.Checked = ReadFlag(choices, "RahuKal", checkBoxRahuKal.Checked);
+            checkBoxGulika.Checked = ReadFlag(choices, "Gulika", checkBoxGulika.Checked);
+            checkBoxStar.Checked = ReadFlag(choices, "Star", checkBoxStar.Checked);
+            checkBoxThithi.Checked = ReadFlag(choices, "Thithi", checkBoxThithi.Checked);
+            checkBoxKarana.Checked = ReadFlag(choices, "Karana", checkBoxKarana.Checked);
+            checkBoxNithyaYoga.Checked = ReadFlag(choices, "NithyaYoga", checkBoxNithyaYoga.Checked);
+        }
+
+        private static bool ReadFlag(RegistryKey choices, string name, bool fallback)
+        {
+            object value = choices.GetValue(name);
+            return value is int ? (int)value != 0 : fallback;
         }
 
         private void DistCB_SelectedIndexChanged(object sender, EventArgs e)
@@ -74,7 +112,8 @@
 
         /// <summary>
         /// Both buttons. It runs before the form closes with the button's DialogResult, so Tag is
-        /// set when ShowDialog returns.
+        /// set when ShowDialog returns. The choices are then remembered for the next time; a
+        /// cancelled dialog remembers nothing.
         /// </summary>
         private void BtnOutput_Click(object sender, EventArgs e)
         {
@@ -92,6 +131,47 @@
                 isKarana = checkBoxKarana.Checked,
                 isNithyaYoga = checkBoxNithyaYoga.Checked
             };
+            SaveChoices();
+        }
+
+        private void SaveChoices()
+        {
+            using (RegistryKey choices = OpenChoicesKey())
+            {
+                if (choices == null)
+                    return;
+                try
+                {
+                    choices.SetValue("District", DistCB.Text);
+                    choices.SetValue("Days", (dateTimePickTo.Value.Date - dateTimePickFrom.Value.Date).Days, RegistryValueKind.DWord);
+                    choices.SetValue("RahuKal", checkBoxRahuKal.Checked ? 1 : 0, RegistryValueKind.DWord);
+                    choices.SetValue("Gulika", checkBoxGulika.Checked ? 1 : 0, RegistryValueKind.DWord);
+                    choices.SetValue("Star", checkBoxStar.Checked ? 1 : 0, RegistryValueKind.DWord);
+                    choices.SetValue("Thithi", checkBoxThithi.Checked ? 1 : 0, RegistryValueKind.DWord);
+                    choices.SetValue("Karana", checkBoxKarana.Checked ? 1 : 0, RegistryValueKind.DWord);
+                    choices.SetValue("NithyaYoga", checkBoxNithyaYoga.Checked ? 1 : 0, RegistryValueKind.DWord);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is System.IO.IOException)
+                {
+                    // Remembering is a convenience; the panchanga is made all the same.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The per-user key of this dialog's choices, or null when it cannot be opened.
+        /// </summary>
+        private static RegistryKey OpenChoicesKey()
+        {
+            try
+            {
+                using (RegistryKey app = Application.UserAppDataRegistry)
+                    return app.CreateSubKey("YearlyPanchangam");
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is System.IO.IOException)
+            {
+                return null;
+            }
         }
     }
 }
